Descriptions built from XML doc comments lose their structure. Every `para`, `br` and `list` is folded into one run-on line. A summary written as two paragraphs, or a remarks section with a bulleted list, reaches the OpenAPI document as a single undivided sentence. Where a `para` sits right against the text before it, the words even run together with no space.

OpenAPI descriptions accept Markdown, so paragraphs, line breaks and list items should survive as Markdown paragraphs and "- " lines. Examples are values rather than prose, so they should keep today's single-line text. Comments without such elements should come out exactly as they do now.

Today the `Text` helper makes a copy of the element and replaces each `see`, `seealso`, `paramref` and `typeparamref` with a plain name. It then takes `copy.Value` and runs the `Whitespace` regex over the whole string, folding every run of white space into one space before trimming. `copy.Value` is just the concatenation of all descendant text nodes. That means `para`, `br` and `list` elements vanish without trace. Their boundaries are not even turned into a space, only into whatever white space the author happened to type around them.

Take `<summary>First.<para>Second.</para></summary>`: it becomes "First.Second.". The more usual layout, with a line break before the `para`, becomes "First line. Second.", so the paragraph break is gone. A list of `item` elements, each holding `term` and `description`, collapses into something like "A first second".

Summaries, descriptions, remarks, returns, values, parameter texts and response texts all go through `Text`. All of them end up in OpenAPI descriptions, which render CommonMark. So the right target is a small Markdown rendering of the structure: a blank line between paragraphs, a single line break for `br`, and one "- " line per list item.

The whole-string fold cannot be kept as it is, because it would destroy any line breaks I insert. Instead I walk the element's nodes in order and build the output in a `StringBuilder`. Text nodes and references are inline content. Each inline piece has its own white space folded before it is appended. A leading space is dropped when the builder is empty or already ends in a space or a line break.

That rule reproduces the old fold exactly for ordinary comments. Consider "a " followed by a reference that yields "X" and then " b". Under the old code the concatenation "a X b" folds to "a X b". Under the new code "a " is appended, then "X", then " b" keeps its space because the builder ends in "X". The result is the same. When a reference resolves to an empty string, the old code folds "a  b" to "a b". The new code sees the trailing space and trims " b" to "b", again giving "a b". So a comment with no `para`, `br` or `list` produces the same string as before, which matters because callers in the generated transformers look these up and copy the text straight into operations, parameters and schemas.

Block boundaries go through one small routine. It first strips trailing spaces, then makes sure the builder ends in at least the requested number of line breaks, counting the breaks already there. At the very start it adds nothing. Because breaks never stack, a `para` right after a list, or two `para` elements in a row, leave exactly one blank line. Because trailing spaces are removed before each break and leading spaces are dropped after one, no line starts or ends with a space. That leaves only the two ends of the whole text to trim.

Walking the earlier example under the new code: the text node "\nFirst line.\n" folds to " First line. ", and its leading space is dropped at the start. The `para` strips the trailing space and adds two breaks, its content "Second." follows, and closing the `para` adds two more breaks. The final "\n" text node folds to a space that is dropped after a line break. After the trim the result is "First line.\n\nSecond.".

Lists get a blank line before and after. Each `item` starts a new line with "- " and its children are rendered in place. A `term` appends ": " only when a `description` follows it as a sibling. The first `item`s list above therefore renders as "- A: first", and an item with only a description renders as "- second".

Any other element, such as `c`, `code`, `description` itself or anything unknown, is still rendered by recursing into its children. That gives the same text the old `Value`-based approach gave. I deliberately leave fenced code blocks and inline code out of this step, because they would need indentation handling and would change text that currently renders fine.

Examples are the one place where structure must not leak in. An `example` is a value rather than prose, and the transformers probably treat it as a literal example, possibly parsed as JSON. A Markdown line break or a "- " prefix there would corrupt it. So I keep the current algorithm exactly, under the name `PlainText`, and switch the `examples` projection in `Load` to it.

The reference shortening, meaning the attribute order cref, name, langword, href, the preference for inner text, and trimming a prefixed id to its last dotted segment, now lives in one `Reference` helper so both paths share it. The `ReplaceWith` loop in `PlainText` calls it, and the new walker calls it for the same four element names. The helper reads the reference's `Value`, as the loop did, so nested content inside a `see` behaves as before.

Everything else in `Load` stays put: the records, the keys from `SwaggerDocTransformer.NormalizeDocId`, and the null-for-empty rule. The new `Text` still returns null for a missing element or for text that trims to nothing, so the `OfType`-style assumptions and the null checks callers rely on still hold. The file's header comment describes `Text` as folding everything into plain text, so it has to be corrected, and `System.Text` has to be imported for `StringBuilder`.

There are a few edge cases I accept. An `item` with no content renders as a bare "-" once the trailing space is stripped. A `term` with an empty description renders as "term:". A `para` inside a list item breaks the item across paragraphs. None of these come up in normal doc comments.

Tests should pin down four things. First, a summary without block elements is byte-for-byte identical under old and new code, including cases with adjacent references and empty references. Second, "First.<para>Second.</para>" gives "First.\n\nSecond.". Third, a `br` gives a single "\n". Fourth, a list with term and description items gives "- A: first\n- second" with a blank line separating it from surrounding text. In addition, an `example` containing a `para` should still come out as one folded line.

@@ -1,10 +1,13 @@
 /*
  * Reads the assembly's XML documentation file once, on first access to Cache. Each member element
  * becomes an XmlComment record, keyed by SwaggerDocTransformer.NormalizeDocId. Text converts every
- * element to plain text by inlining references as short names and folding white space. When the
- * file or the assembly location is missing, the cache is simply empty.
+ * element to Markdown: references become short names, para, br and list keep their paragraphs,
+ * line breaks and items, and other white space is folded. Examples go through PlainText, which
+ * folds everything into one line. When the file or the assembly location is missing, the cache is
+ * simply empty.
  */
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
@@ -68,8 +71,9 @@
                 continue;
             }
 
-            // OfType drops examples whose text came back null because they were empty.
-            var examples = member.Elements("example").Select(Text).OfType<string>().ToList();
+            // Examples are values rather than prose, so they stay on one line. OfType drops examples
+            // whose text came back null because they were empty.
+            var examples = member.Elements("example").Select(PlainText).OfType<string>().ToList();
             var parameters = member.Elements("param")
                 .Select(param => new XmlParameterComment(param.Attribute("name")?.Value, Text(param), param.Attribute("example")?.Value, param.Attribute("deprecated")?.Value == "true"))
                 .ToList();
@@ -94,8 +98,11 @@
         return comments;
     }
 
-    /// <summary>The element's text, with references (see, paramref, typeparamref) as plain names and white space folded.</summary>
-    private static string? Text(XElement? element)
+    /// <summary>
+    /// The element's text on one line, with references (see, paramref, typeparamref) as plain names
+    /// and all white space folded, paragraphs and line breaks included.
+    /// </summary>
+    private static string? PlainText(XElement? element)
     {
         if (element is null)
         {
@@ -107,14 +114,7 @@
         var copy = new XElement(element);
         foreach (var reference in copy.Descendants().Where(e => e.Name.LocalName is "see" or "seealso" or "paramref" or "typeparamref").ToList())
         {
-            // The target is taken from the first attribute present, in the order cref, name,
-            // langword, href; with none it is empty.
-            var target = reference.Attribute("cref")?.Value ?? reference.Attribute("name")?.Value ?? reference.Attribute("langword")?.Value ?? reference.Attribute("href")?.Value ?? string.Empty;
-            // Inner text wins if present. Otherwise a prefixed id is shortened:
-            // "M:Core.Foo.Bar(System.String)" drops "M:", cuts at "(", and keeps "Bar". A target
-            // without a colon, such as langword "null", stays as it is.
-            var plain = reference.Value.Length > 0 ? reference.Value : target.Contains(':') ? target[(target.IndexOf(':') + 1)..].Split('(')[0].Split('.').Last() : target;
-            reference.ReplaceWith(plain);
+            reference.ReplaceWith(Reference(reference));
         }
 
         // Folds every run of white space, including line breaks, into one space, so "a\n    b"
@@ -124,6 +124,123 @@
         return text.Length == 0 ? null : text;
     }
 
+    /// <summary>A reference's inner text, or else the short name of its target.</summary>
+    private static string Reference(XElement reference)
+    {
+        // The target is taken from the first attribute present, in the order cref, name,
+        // langword, href; with none it is empty.
+        var target = reference.Attribute("cref")?.Value ?? reference.Attribute("name")?.Value ?? reference.Attribute("langword")?.Value ?? reference.Attribute("href")?.Value ?? string.Empty;
+        // Inner text wins if present. Otherwise a prefixed id is shortened:
+        // "M:Core.Foo.Bar(System.String)" drops "M:", cuts at "(", and keeps "Bar". A target
+        // without a colon, such as langword "null", stays as it is.
+        return reference.Value.Length > 0 ? reference.Value : target.Contains(':') ? target[(target.IndexOf(':') + 1)..].Split('(')[0].Split('.').Last() : target;
+    }
+
+    /// <summary>
+    /// The element's text as Markdown: references as plain names, each para its own paragraph, br a
+    /// line break, and each list item a "- " line, with "term: description" for items that have both.
+    /// Other white space is folded as in PlainText.
+    /// </summary>
+    private static string? Text(XElement? element)
+    {
+        if (element is null)
+        {
+            return null;
+        }
+
+        var builder = new StringBuilder();
+        AppendNodes(builder, element);
+        // Breaks never stack and lines never start or end with a space, so only the ends need trimming.
+        var text = builder.ToString().Trim();
+        // Empty text becomes null, matching the null for a missing element.
+        return text.Length == 0 ? null : text;
+    }
+
+    private static void AppendNodes(StringBuilder builder, XElement element)
+    {
+        foreach (var node in element.Nodes())
+        {
+            if (node is XText text)
+            {
+                AppendInline(builder, text.Value);
+                continue;
+            }
+
+            if (node is not XElement child)
+            {
+                continue;
+            }
+
+            switch (child.Name.LocalName)
+            {
+                case "see" or "seealso" or "paramref" or "typeparamref":
+                    AppendInline(builder, Reference(child));
+                    break;
+                case "para":
+                    AppendBreak(builder, 2);
+                    AppendNodes(builder, child);
+                    AppendBreak(builder, 2);
+                    break;
+                case "br":
+                    AppendBreak(builder, 1);
+                    break;
+                case "list":
+                    AppendBreak(builder, 2);
+                    foreach (var item in child.Elements("item"))
+                    {
+                        AppendBreak(builder, 1);
+                        builder.Append("- ");
+                        AppendNodes(builder, item);
+                    }
+
+                    AppendBreak(builder, 2);
+                    break;
+                case "term":
+                    AppendNodes(builder, child);
+                    builder.Append(child.ElementsAfterSelf("description").Any() ? ": " : string.Empty);
+                    break;
+                default:
+                    AppendNodes(builder, child);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>Appends text with white space folded, dropping a leading space after a space or at the start of a line.</summary>
+    private static void AppendInline(StringBuilder builder, string text)
+    {
+        var folded = Whitespace().Replace(text, " ");
+        if (builder.Length == 0 || builder[builder.Length - 1] is ' ' or '\n')
+        {
+            folded = folded.TrimStart();
+        }
+
+        builder.Append(folded);
+    }
+
+    /// <summary>
+    /// Ends the line with at least the given number of line breaks, counting those already there, so
+    /// blocks in a row leave a single blank line. Trailing spaces go first; at the start nothing is added.
+    /// </summary>
+    private static void AppendBreak(StringBuilder builder, int breaks)
+    {
+        while (builder.Length > 0 && builder[builder.Length - 1] == ' ')
+        {
+            builder.Length--;
+        }
+
+        var present = 0;
+        while (present < breaks && present < builder.Length && builder[builder.Length - 1 - present] == '\n')
+        {
+            present++;
+        }
+
+        if (builder.Length > 0)
+        {
+            builder.Append('\n', breaks - present);
+        }
+    }
+
     [GeneratedRegex(@"\s+")]
     private static partial Regex Whitespace();
 }
